On the Online form the OD and DO dates are stored independently. If a user types an OD date later than the current DO date, or a DO date earlier than the current OD date, the form keeps a period that ends before it starts, and no document date can fall inside it. The date the user just typed should win: the opposite date should move to the same day, both in the stored filter and on screen. A period already in order must stay untouched, and so must an opposite date whose editor is disabled or read-only.

The two date handlers each look after their own side only. When the user has modified the OD editor, its Value goes into qDzOD.Data and nothing else happens in that branch; the DO handler does the same with qDzDO.Data. Neither looks at the opposite bound, and the summary on the qRodzDzDO handler even says outright that nothing in these handlers compares OD with DO. So a reversed period is stored as readily as a sensible one.

Take a form holding 1 March 2024 as OD and 31 March 2024 as DO. The user types 15 April 2024 into the OD editor. Today qDzOD.Data becomes 15 April and qDzDO.Data stays at 31 March, a period no date can satisfy. With the change, the OD date is stored first, is found later than the DO date, and the DO field and the DO editor both take 15 April. The reverse case works the same way: with the original March period, typing 10 February 2024 into DO leaves OD at 1 March today, and afterwards moves OD to 10 February.

I let the last typed date win because it is the only one I know the user meant just now. Swapping the two dates would also give an ordered period, but it would move the value just typed into the other editor, which is confusing when the user is about to fill in that editor next. Refusing the entry would force people to change the bounds in a particular order when they shift a whole period forward or back. Moving the opposite bound lets them type the two dates in either order.

The check belongs inside the IsUserModified branch, directly after the copy. There the handler has just accepted a real user change, so merely passing through an untouched editor cannot rewrite the other side. The comparison is strict, which means a single-day period, with both dates equal, is left as it is, and so is every period that already runs forwards.

The field and the editor have to move together. If I changed only qDzDO.Data, the DO editor could still show 31 March. Worse, if that editor still counted as modified by the user, leaving it would store the old date again, and the new check on the DO side would then pull OD back to it. Assigning Value on the opposite editor closes that loop. I expect Value to be settable, since the form has to fill these editors somehow, but that is worth confirming with a build.

The handlers already decline to store anything from an editor that is disabled or read-only, and I apply the same rule to the opposite one before moving it. A bound that the user is not allowed to change should not shift as a side effect of typing elsewhere. The price is that a reversed period can still be stored when the opposite date is locked, and I prefer that to overriding the lock silently.

Blank dates need a check of their own. If a blank is held as a null date, the greater-than comparison is not true and the other bound stays alone, which is what I want for an open-ended period. If the type uses a minimum date for blank instead, an empty DO would be treated as earlier and would receive the OD date. The type of Data has to be checked for this.

The comment on the qRodzDzDO handler becomes false once the date handlers compare their bounds, so I narrow it to the SySlownik pair, and I describe the new behaviour in both date summaries. A test should cover both directions of the March example and look at the field and the editor value each time. It should also pin down equal dates, a period already in order, a disabled or read-only opposite editor, and a blank opposite date.

@@ -66,8 +66,8 @@
         }
       }
     /// <summary>
-    /// Same pattern as the OD dictionary editor, writing qRodzDzDO.SySlownik. Nothing in these
-    /// handlers compares the OD and DO values with each other.
+    /// Same pattern as the OD dictionary editor, writing qRodzDzDO.SySlownik. The OD and DO
+    /// SySlownik values are not compared with each other; only the date handlers do that.
     /// </summary>
     void EditqRodzDzDO_SySlownik_Validated (System.Object sender, System.EventArgs e)
       {
@@ -150,7 +150,8 @@
     /// <summary>
     /// The date editors are cast to TextEditor for the Enabled, ReadOnly and IsUserModified checks.
     /// The stored value comes from their own Value property rather than from Text, so qDzOD.Data
-    /// receives the editor's typed value.
+    /// receives the editor's typed value. When the new OD date is later than the DO date, the DO
+    /// date is moved to the same day, unless its editor is disabled or read-only.
     /// </summary>
     void EditqDzOD_Data_Validated (System.Object sender, System.EventArgs e)
       {
@@ -160,6 +161,16 @@
               // Value, not Text, is copied, so the field gets whatever type the editor's Value
               // holds rather than its displayed string.
               this.qDzOD.Data = this.EditqDzOD_Data.Value;
+              // The date just typed wins, so a DO date that is now too early follows it. A DO
+              // editor the user may not change keeps its date.
+              if ((((TextEditor)(this.EditqDzDO_Data)).Enabled && (! ((TextEditor)(this.EditqDzDO_Data)).ReadOnly))) {
+                if (this.qDzOD.Data > this.qDzDO.Data) {
+                  // Field and editor move together, so the DO editor cannot store its old date
+                  // again when the user leaves it.
+                  this.qDzDO.Data = this.EditqDzOD_Data.Value;
+                  this.EditqDzDO_Data.Value = this.EditqDzOD_Data.Value;
+                }
+              }
             }
           }
         }
@@ -179,7 +190,8 @@
       }
     /// <summary>
     /// Mirror of the OD date handler, writing qDzDO.Data from the editor's Value when the user
-    /// changed it.
+    /// changed it. When the new DO date is earlier than the OD date, the OD date is moved to the
+    /// same day, unless its editor is disabled or read-only.
     /// </summary>
     void EditqDzDO_Data_Validated (System.Object sender, System.EventArgs e)
       {
@@ -187,6 +199,16 @@
           if ((((TextEditor)(this.EditqDzDO_Data)).Enabled && (! ((TextEditor)(this.EditqDzDO_Data)).ReadOnly))) {
             if (((TextEditor)(this.EditqDzDO_Data)).IsUserModified) {
               this.qDzDO.Data = this.EditqDzDO_Data.Value;
+              // The date just typed wins here too, so an OD date that is now too late follows it.
+              // An OD editor the user may not change keeps its date.
+              if ((((TextEditor)(this.EditqDzOD_Data)).Enabled && (! ((TextEditor)(this.EditqDzOD_Data)).ReadOnly))) {
+                if (this.qDzOD.Data > this.qDzDO.Data) {
+                  // Field and editor move together, so the OD editor cannot store its old date
+                  // again when the user leaves it.
+                  this.qDzOD.Data = this.EditqDzDO_Data.Value;
+                  this.EditqDzOD_Data.Value = this.EditqDzDO_Data.Value;
+                }
+              }
             }
           }
         }
